The test helper that waits for background work promises to give up after ten seconds, but it really counts a thousand rounds of a frame plus a ten-millisecond pause. The frame's own cost and any oversleeping add to every round, so a failing wait can take far longer than promised, and a slow scene makes it worse. There is also no last look at the condition when time runs out, so work that finishes during the final pause is reported as a failure. Waits should be bounded by real elapsed time and should end with a final check.

`Scene.Until` runs a frame, checks `done()`, sleeps ten milliseconds and repeats, at most 1000 times. Its summary says it returns false after ten seconds, and that figure comes from 1000 × 10 ms. That sum only holds if a frame costs nothing and `Thread.Sleep(10)` sleeps exactly ten milliseconds. Neither is true. `Thread.Sleep` sleeps at least as long as asked, often longer because of timer granularity, and `UnityHost.Frame` runs the whole example scene, which is probably not free either. The real bound is 1000 × (frame time + actual sleep), and nothing in the loop measures it.

Two examples show the gap. Say a frame takes 5 ms and the sleep actually lasts 15 ms. Today's loop then spends 1000 × 20 ms = 20 seconds before it returns false. If a frame costs 20 ms, that grows to at least 1000 × 30 ms = 30 seconds. With a wall-clock deadline both cases end at the first check after 10 seconds, so roughly ten seconds plus one round. When the condition turns true early, for example `Editor.audioCutId == id + 1` holding after the third round, both versions return true on that round. The passing path is unchanged.

The second weakness sits at the end of the loop. The last iteration checks `done()` and then sleeps. After that sleep the method returns false without running another frame or looking again. A worker that finishes during that sleep, such as the one writing the `20*.wav` recording the timeline tests wait for, is reported as a timeout even though the condition holds by then. That gives a flaky false result exactly at the boundary, where a slow machine is most likely to land.

I measure elapsed time with `System.Diagnostics.Stopwatch`. I write it fully qualified and do not import the namespace, because the file already imports `UnityEngine`. Both namespaces define `Debug`, and importing both would make any later use of `Debug` in this file ambiguous. I considered keeping an iteration count and just shortening the sleep, but that only moves the problem. The count still ignores frame cost, and the summary would still describe a time the code never measures. A real deadline is the only way to make the summary true.

To guarantee a final check, the loop reads whether the deadline has passed before it runs the frame. It then runs the frame and checks `done()`. Only if the deadline had already passed does it return false. The round that notices the timeout therefore still gets one more frame and one more look at the condition, so anything that finished during the previous sleep is seen. If the deadline passes during the very first frame, the next round still runs a frame and a check before returning false. `done()` is never skipped and always follows a frame, as it does today.

The ten seconds becomes a private constant in milliseconds, so the number lives in one place and the summary points at the same value the code uses. I keep it private because callers only pass a condition and read the bool. The signature of `Until` stays the same, and every existing caller compiles and behaves as before when its condition comes true. The game time per frame stays at 1/60 s, since several tests probably depend on how many frames pass rather than on wall time. `Frames` and `Logged` need no change.

A test of the helper itself could pin this down. A `done` that never holds should return false after at least ten seconds and not much more, even when each frame is made artificially slow. A `done` that turns true from a background thread just before the deadline should still return true. An already-true condition should still return true after a single frame.

@@ -19,6 +19,8 @@
         /// <summary>The system-setup button's label right after the start, in the saved language.</summary>
         public static readonly string StartLabel;
         public static readonly bool SetupShownAtStart;
+        /// <summary>How long, in real milliseconds, Until waits for its condition.</summary>
+        private const long UntilTimeoutMs = 10000;
 
         static Scene()
         {
@@ -42,16 +44,22 @@
             for (int i = 0; i < count; i++) UnityHost.Frame(deltaTime);
         }
 
-        /// <summary>Runs frames, with real time for worker threads, until done holds; false after ten seconds.</summary>
+        /// <summary>
+        /// Runs frames, with real time for worker threads, until done holds; false once UntilTimeoutMs of
+        /// real time have passed, however long the frames themselves take.
+        /// </summary>
         public static bool Until(Func<bool> done)
         {
-            for (int i = 0; i < 1000; i++)
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
             {
+                // Decided before the frame, so the round that runs out of time still gets one last frame and check.
+                bool late = clock.ElapsedMilliseconds >= UntilTimeoutMs;
                 UnityHost.Frame(1 / 60f);
                 if (done()) return true;
+                if (late) return false;
                 Thread.Sleep(10);
             }
-            return false;
         }
 
         public static bool Logged(string text)
